Sending a Symoji action loses its key press whenever something goes wrong with the second screen's pictures. If a display can connect but the picture folder for the action is missing, or a frame's file name contains more than one number, the action never reaches the plug-in at all. The pictures are an extra. The key press should always go out, and go out first, so an unsupported action id is rejected straight away. Frames with several numbers in their names should play in natural numeric order, and loaded frames should be released even when loading or sending fails.

SendSymoji does two jobs that matter unequally. One is queuing a key press on the plug-in, which is how the action gets through at all when no second screen can connect. The other is loading JPEG frames and sending them to that screen. The present code ties the first to the success of the second: once CanConnect returns true, the only remaining QueueKeyPress call sits after all the frames are loaded, just before SendImages.

So every early exit and every exception in between drops the action. A null animation library returns silently. A missing Symoji folder logs an error and returns. The Single call on the animation ids throws unless there is exactly one. In each case a user with no second screen gets the Symoji, while a user with a working one gets nothing. That is backwards, because the better equipped setup is the more fragile.

The cause is the position of the call, not the checks themselves. I could put a QueueKeyPress in front of each early return, but that leaves the exceptions uncovered and repeats the same line on each path. It is simpler to queue the key press as soon as the action id is known, before the display service is even fetched. Then there is one call, and nothing about pictures can get in its way. The branch for no connectable display shrinks to a plain return.

The relative order that exists today survives: the key press still goes out before the images. What changes is that it no longer waits for the frames to be read, so the gap between the two grows by the loading time. Since the method is called QueueKeyPress, the plug-in probably handles it on its own schedule anyway, and I see nothing in the sending code that relies on the two being close together.

One consequence deserves saying out loud. GetCharForActionId throws for any id outside 0 to 179. Today, with a display connected, an id such as 200 probably finds no folder first, so it is logged and swallowed; with no display it throws. After the change it throws in both situations, before the display is touched. I think that is right, because a bad id should not be treated differently depending on which hardware is plugged in.

The second weakness is the frame ordering. The sort key takes every run of digits in the name and calls SingleOrDefault on the parsed values, which is fine for frame2.jpg but throws as soon as a name holds two numbers. Take a folder with take1_frame2.jpg and take1_frame10.jpg. Under the present code the key for the first name is the sequence 1, 2, SingleOrDefault throws, and since the key press comes later, the action is lost along with the pictures.

Moving the key press rescues the action in that case, but the pictures would still fail over a harmless naming choice. Swapping in LastOrDefault would stop the exception and sort these two names correctly, yet it would quietly misorder names where the frame number comes first, such as frame2_take1.jpg and frame10_take1.jpg, whose last number is always 1. FirstOrDefault has the mirror-image problem. I would rather compare all the numbers from left to right.

With that rule the keys for my example are 1, 2 and 1, 10. The first position ties, the second gives 2 before 10, and the frames play in the expected order. For names holding one number the comparison comes down to the same integer comparison as now. A position that one name lacks counts as 0, so a name without digits still sorts as 0, exactly as it does today, and ties keep the order in which the folder lists them because OrderBy is stable. Padding with zeros also keeps the comparison consistent across names of different lengths. A digit run too large for int still makes int.Parse throw; I leave that alone, as it no longer costs the key press.

The third point is cleanup. The memory copies are disposed in a loop after SendImages, which is skipped if reading an entry throws or if SendImages itself does. For a MemoryStream the practical harm is small, since the garbage collector reclaims the buffer, but the code clearly intends to release the copies, and once failures are expected to be survivable it should do so on those paths too. A try and finally around loading and sending covers them all.

For this to work with a half-finished load, the caller has to own the list from the start. If the loader built its own list and returned it, an exception on the fifth frame would take the first four with it. So SendSymoji creates the list, the loader fills it, and each memory stream is added before the copy begins, so even the frame whose copy fails is in the list to be disposed. The Position reset still happens after the copy, so a successful load hands over the same rewound streams.

The loader has to tell its caller whether there is anything to send. A missing library or folder means no call to SendImages today, while a folder that exists but holds no matching entries does send an empty list. I do not know whether the display treats an empty list as a request to clear itself, so I do not want to merge the two cases by testing the count. A boolean result keeps them apart: false for the missing library or folder, true otherwise, even with zero frames. The existing error log for a missing folder remains as it is.

With loading split off, the step count calculation stands better as its own small function than wedged between loading and sending. Its arithmetic must not move. Two frames give 4 / 0.9, about 4.44, which rounds up to 5; three give 4 / 1.35, about 2.96, which rounds up to 3; zero or one frame gives 1. Those values hold before and after. The comment on SymojiMaxDurationSeconds names SendSymoji as the place of use, so it has to follow the calculation, and the description at the top of the file needs to say that the key press always comes first.

Exceptions from reading or sending should still propagate rather than be caught and logged. Swallowing them would hide broken libraries and change more than is needed here; the key press is already queued by then, which is the part that matters. The constructor keeps its signature, so the plug-in definition, which creates the handler with new SymojiCommandHandler(this), needs no change. The frame list also stays a List of Stream, so SendImages receives the same type it does now.

A test should pin down the key press first: with a connectable display and no matching folder, exactly one key press is queued and SendImages is not called. The same single key press should appear when an entry throws on reading, and the exception should still surface. For ordering, names with no number, one number and two numbers are worth checking together, including frame2_take1.jpg against frame10_take1.jpg. Finally, a display double that throws from SendImages should find the streams it was given disposed afterwards, and one that succeeds should be able to read every stream from the beginning during the call.

@@ -1,10 +1,9 @@
 /*
  * Handles two Symoji commands on the UI thread: sending a Symoji action and toggling Symoji sound
- * mute. Neither command is registered when the Symoji animation library is absent. When no
- * secondary display can connect, sending an action only queues a character key press for it.
- * Otherwise the action's numbered JPEG frames are loaded from the library for the display's size
- * and copied into memory. The key press is queued, and the frames are sent with a step count that
- * lengthens sequences with few frames.
+ * mute. Neither command is registered when the Symoji animation library is absent. Sending an
+ * action always queues a character key press for it first. When a secondary display can connect,
+ * the action's numbered JPEG frames are then loaded from the library for the display's size, copied
+ * into memory and sent with a step count that lengthens sequences with few frames.
  */
 using SyreVan.Grids.Grid3.Framework.Platform;
 using SyreVan.Grids.Grid3.Framework.Util;
@@ -15,6 +14,7 @@
 using SyreVan.Grids.Storage.PlugIns.Symoji;
 using SyreVan.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +24,7 @@
     public class SymojiCommandHandler : PlugInCommandHandlerBase<SymojiPlugInDefinition, SymojiPlugIn>
     {
         /// <summary>
-        /// Upper bound in seconds used in the step count calculation in SendSymoji.
+        /// Upper bound in seconds used in the step count calculation in GetStepCount.
         /// </summary>
         private const int SymojiMaxDurationSeconds = 4;
 
@@ -43,19 +43,48 @@
         private static void SendSymoji(SymojiPlugIn plugIn, ParameterDictionary parameters)
         {
             var actionId = SyreVan.Grids.Storage.PlugIns.Symoji.CommandDefinitions.AnimationActionCommandDefinition.GetActionId(parameters);
+            // The key press is the action itself and the pictures only accompany it, so it is
+            // queued before anything that can fail on the display or in the picture files.
+            plugIn.QueueKeyPress((char)GetCharForActionId(actionId));
+
             var secondaryDisplayService = ServiceContainer.GlobalInstance.GetService<ISecondaryDisplayService>();
             // With no connectable secondary display, the action reaches the plug-in only as a key
             // press.
             if (!secondaryDisplayService.CanConnect())
             {
-                plugIn.QueueKeyPress((char)GetCharForActionId(actionId));
                 return;
             }
 
+            var frames = new List<Stream>();
+            try
+            {
+                if (TryLoadFrames(secondaryDisplayService, actionId, frames))
+                {
+                    secondaryDisplayService.SendImages(frames, GetStepCount(frames.Count));
+                }
+            }
+            finally
+            {
+                // The memory copies are disposed once SendImages returns, so it must finish reading
+                // them before then. Frames loaded before a failure are disposed here too.
+                foreach (var frame in frames)
+                {
+                    frame.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds in-memory copies of the action's frames to the list in playing order. Returns false
+        /// when the library or the action's folder is missing. The caller disposes the frames, also
+        /// when this method throws part way through.
+        /// </summary>
+        private static bool TryLoadFrames(ISecondaryDisplayService secondaryDisplayService, int actionId, List<Stream> frames)
+        {
             var animationLibrary = AnimationSymbolLibrary.Instance(KnownPictureLibraryIds.Symoji);
             if (animationLibrary is null)
             {
-                return;
+                return false;
             }
 
             // Single() throws unless the library holds exactly one animation id.
@@ -71,46 +100,57 @@
             if (symojiFolder is null)
             {
                 Logger.Instance.Error($"Failed to find symoji folder at \"{relativePath}\" when processing action {actionId}");
-                return;
+                return false;
             }
 
-            // Keeps entries ending in .jpg (case-sensitive) and orders them by the single number
-            // in each name, so frame2.jpg comes before frame10.jpg. A name with no digits sorts as
-            // 0, and a name with two separate digit runs makes SingleOrDefault throw.
+            // Keeps entries ending in .jpg (case-sensitive) and orders them by the numbers in each
+            // name, so frame2.jpg comes before frame10.jpg. A name with no digits sorts as 0.
             var symojiEntries = symojiFolder.GetEntries()
                 .Where(e => e.Name.EndsWith(".jpg"))
                 .OrderBy(x =>
                     Regex.Matches(x.Name, @"\d+").OfType<Match>().Select(m => int.Parse(m.Value))
-                        .SingleOrDefault());
-            var imageStreams = new System.Collections.Generic.List<Stream>();
+                        .ToArray(), Comparer<int[]>.Create(CompareFrameNumbers));
             foreach (var entry in symojiEntries)
             {
                 // Each frame is copied into memory and rewound, so the source stream can close at
                 // the end of the iteration while its data stays readable.
                 using var stream = entry.Read();
                 var memoryStream = new MemoryStream();
+                // Added before it is filled, so the caller also disposes it when the copy fails.
+                frames.Add(memoryStream);
                 stream.CopyTo(memoryStream);
                 memoryStream.Position = 0;
-                imageStreams.Add(memoryStream);
             }
-            // The key press is queued even when a second screen is available, and it goes out
-            // before the images are sent.
-            plugIn.QueueKeyPress((char)GetCharForActionId(actionId));
-            var stepCount = 1;
-            if (imageStreams.Count > 1)
+            // An existing folder without frames still counts as loaded and sends an empty list.
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the numbers of two frame names from left to right. A number that only one name
+        /// has is compared with 0.
+        /// </summary>
+        private static int CompareFrameNumbers(int[] first, int[] second)
+        {
+            for (var i = 0; i < Math.Max(first.Length, second.Length); i++)
             {
-                // Each frame counts as 0.45 s. With 3 frames, 4 / 1.35 ≈ 2.96 rounds up to 3. With
-                // 10 or more frames the result is 1. Zero or one frame keeps the default of 1, and
-                // zero frames sends an empty list.
-                stepCount = (int)Math.Ceiling(SymojiMaxDurationSeconds / (imageStreams.Count * 0.45));
+                var result = first.ElementAtOrDefault(i).CompareTo(second.ElementAtOrDefault(i));
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            secondaryDisplayService.SendImages(imageStreams, stepCount);
-            // The memory copies are disposed once SendImages returns, so it must finish reading
-            // them before then.
-            foreach (var stream in imageStreams)
+            return 0;
+        }
+
+        private static int GetStepCount(int frameCount)
+        {
+            if (frameCount <= 1)
             {
-                stream.Dispose();
+                return 1;
             }
+            // Each frame counts as 0.45 s. With 3 frames, 4 / 1.35 ≈ 2.96 rounds up to 3. With
+            // 9 or more frames the result is 1.
+            return (int)Math.Ceiling(SymojiMaxDurationSeconds / (frameCount * 0.45));
         }
 
         /// <summary>
